Villagers obey chat messages that tell them not to do something. "Don't go home" sends the person home with "I'll head home.", and "don't stop" makes them stop, because a keyword counts however the sentence treats it. A request the player refuses should not be carried out: the message should be left to ordinary chat, unless another clause asks for something, as in "Don't go home, get some rest". Friendly phrasings such as "don't forget to drink" or "why don't you rest?" must keep working, and messages with no refusal must be answered exactly as they are today.

TryVillageRequest walks RequestWords in order and asks ConversationRules063.Word whether each entry occurs in the message. The first hit picks the goal and the answer at the same index. Nothing between the blank-message check and that test looks at the words around the hit, so a keyword inside a prohibition weighs the same as one inside a request.

Take "Don't go home". The comment in the loop puts "home" at index 1, the goal at that index is HumanGoal.ReturnHome and the answer is "I'll head home.", so a resident does precisely what the player has just ruled out and says so cheerfully. "Don't stop" is arguably worse. It lands on the first entry, whose goal is HumanGoal.None and whose answer is "All right, I'll stop.", and None is the value that clears a pending request. A word of encouragement therefore cancels what the person was asked to do.

The cause is that the message is treated as a bag of words, so the remedy is to take the refused stretches out of the text before the keyword loop sees it. I want a small static helper, WithoutRefusals, that copies the message and leaves out everything from a refusing word up to the point where the refusal ends. The loop then runs on the copy. The list priority and the whole-word rule both stay where they are.

The alternative that the loop suggests is to check, at each hit, whether a refusing word stands just before it. That needs the position of the hit, and Word is only used here as a yes or no, so I would have to write a second matcher that might disagree with it about boundaries. It would also have to look at every occurrence of a word, since "don't rest there, rest here" contains one refused and one wanted. Filtering the text first avoids both problems.

I also consider letting the word mentioned first win, and decide against it. The comment states that priority follows the list, with "sleep then go home" giving ReturnHome, and changing that would alter answers to messages that contain no refusal at all. "Leave the forest and go home" is a case where mention order would probably serve the player worse. So that comment stays true, and refusal is the only thing that moves.

What opens a refusal has to be narrow. "Don't", "dont", "never", "mustn't" and "shouldn't" open one by themselves. A bare "not" does so only after "do", "must" or "should", because "if you are not busy chop some wood" is a perfectly good request that works now. I leave "can't" and "no" out, since they more often describe a situation than forbid something, and messages built on them keep their present outcome.

What ends a refusal matters just as much. Clause punctuation ends it, as do "but" and "then". "Forget", "hesitate" and "mind" also end it, because "don't forget to drink", "don't hesitate to rest" and "if you don't mind go home" are requests in disguise. When "you" or "we" comes directly after the refusing word, the phrase is normally a suggestion, as in "why don't you rest?". It has to be directly after: in "I don't want you to go home" the "you" arrives later and the refusal rightly holds.

Two examples show the difference. "Don't go home, get some rest" currently finds "home" first and answers "I'll head home."; with the filter, "Don't go home" disappears, the comma closes the refusal, and the remaining text yields HumanGoal.Rest with "I'll rest for a while.". "Don't go home" alone currently returns true with ReturnHome; afterwards only spaces remain, so the method returns false with a null answer before any goal is touched, and the chat can reply.

When a message holds no refusal, every character is copied across, whitespace and punctuation included, so the loop gets identical text. That is what protects the existing behaviour, including the cases already tested: "Please get some REST." is still accepted and "What are your interests?" is still turned down. The signature does not change either, so callers compile as they are and simply see false for a message that only refuses.

Some details of the text need care. Phones and word processors type a curly apostrophe, so I turn it into a straight one before comparing, and I trim quotes and brackets from the ends and lower the case. This normalised form serves only to recognise refusal words; what goes into the copy is the token as typed. The word before "not" is forgotten at a clause mark, so "do" in one clause cannot combine with "not" in the next.

The rule is a heuristic with known limits. "And" does not end a refusal, so "don't go home and rest" asks for nothing; doing nothing and leaving the sentence to the chat seems the safer reading. A comma always ends one, so in "don't go home, sleep or rest" the second half still counts as a request. "Don't you go home" is read as a suggestion and behaves as it does now. Handling these properly would take real parsing, which a keyword matcher does not justify.

Tests should pin a lone refusal returning false with a null answer, and "don't stop" leaving an earlier request in place. They should cover the comma, "but", "do not" and curly-apostrophe forms, then the friendly phrasings with "forget", "mind" and "why don't you", and "if you are not busy chop some wood". One unrefused message with two keywords, such as "sleep then go home", should confirm that list priority still decides. The comments describing the matching also need to mention refusals, since they now speak only of keywords.

@@ -1,7 +1,8 @@
 /*
  * What a resident can say and be asked: who may take part in ambient talk, the fact sheet
  * (ConversationFacts063) that dialogue is built from, and requests that the simulation carries out
- * by setting the requested goal of the person's HumanIntent. Facts come only from the person's
+ * by setting the requested goal of the person's HumanIntent; what a chat message refuses, as in
+ * "don't go home", is not taken as a request. Facts come only from the person's
  * state, home, faith and the world's weather and hour, with needs reduced to flags, so the key
  * stays the same while nothing relevant changes. Space is known from the world's programme stage
  * or the person's own crossing (a reserved traveller or a migrant), flying cars once one is in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DorteRel.Reborn
@@ -22,7 +24,8 @@
         /// Gates ambient talk and builds the fact sheet dialogue reads, and turns chat requests
         /// into a goal on the person's HumanIntent. ConversationFacts reads person, home, work
         /// building, faith, riding vehicle, weather and hour, then derives era and scene from the
-        /// gathered values. TryVillageRequest matches keywords and TryRequestHumanGoal maps
+        /// gathered values. TryVillageRequest matches keywords in the part of a message that is
+        /// not refused (see WithoutRefusals) and TryRequestHumanGoal maps
         /// protocol intents, and both write through RequestGoal, which stores the goal with a
         /// 30-second expiry and a target.
         /// </summary>
@@ -108,23 +111,79 @@
         static readonly HumanGoal[] RequestGoals = { HumanGoal.None, HumanGoal.ReturnHome, HumanGoal.Explore, HumanGoal.Explore, HumanGoal.SupplyHome, HumanGoal.Eat, HumanGoal.Work, HumanGoal.Work, HumanGoal.Drink, HumanGoal.Drink, HumanGoal.Rest, HumanGoal.Rest, HumanGoal.Eat };
         static readonly string[] RequestAnswers = { "All right, I'll stop.", "I'll head home.", "I'll go and look around the forest.", "I'll go and look around.", "I'll gather food for the household.", "I'll find something to eat.", "I'll chop some wood.", "I'll chop some wood.", "I'll get something to drink.", "I'll fetch some water.", "I'll get some sleep.", "I'll rest for a while.", "I'll go hunting." };
 
-        /// <summary>The first listed word found as a whole word in the message picks the goal ("interests" holds no "rest"); text without one is left to the chat.</summary>
+        /// <summary>Marks that close a clause; a refusal never reaches past one (\u2014 is the long dash).</summary>
+        const string RefusalMarks = ".,;:!?\u2014\n";
+        /// <summary>Words that open a refusal on their own.</summary>
+        static readonly string[] RefusalWords = { "don't", "dont", "never", "mustn't", "shouldn't" };
+        /// <summary>"not" opens a refusal only right after one of these, so "if you are not busy" refuses nothing.</summary>
+        static readonly string[] RefusalHelpers = { "do", "must", "should" };
+        /// <summary>Words that end a refusal: a turn in the sentence, or a phrase that really asks ("don't forget to drink").</summary>
+        static readonly string[] RefusalEnds = { "but", "then", "forget", "hesitate", "mind" };
+        /// <summary>Directly after the refusing word these make it a suggestion ("why don't you rest?").</summary>
+        static readonly string[] RefusalSubjects = { "you", "we" };
+        /// <summary>Signs trimmed from a word before it is compared with the lists above.</summary>
+        static readonly char[] RefusalQuotes = { '\'', '"', '(', ')', '*' };
+
+        /// <summary>
+        /// The first listed word found as a whole word in the message picks the goal ("interests"
+        /// holds no "rest"). Words inside a refusal do not count; text without any other listed
+        /// word is left to the chat.
+        /// </summary>
         public bool TryVillageRequest(Person p, string message, out string answer)
         {
             // Answer stays null on every false return.
             answer = null;
             if (string.IsNullOrWhiteSpace(message)) return false;
+            // "Don't go home, get some rest" leaves only the second clause to search; a message
+            // that does nothing but refuse leaves no words and sets no goal.
+            string asked = WithoutRefusals(message);
+            if (string.IsNullOrWhiteSpace(asked)) return false;
             for (int i = 0; i < RequestWords.Length; i++)
             {
                 // Priority follows the list, not the message: "sleep then go home" finds "home"
                 // (index 1) before "sleep" (index 10) and returns ReturnHome.
-                if (!ConversationRules063.Word(message, RequestWords[i])) continue;
+                if (!ConversationRules063.Word(asked, RequestWords[i])) continue;
                 // A non-resident ends the search at the first matching word.
                 if (!RequestGoal(p, RequestGoals[i], -1)) return false;
                 answer = RequestAnswers[i];
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the message without its refused stretches, each running from the refusing word to
+        /// the next clause mark or ending word. A message that refuses nothing comes back unchanged.
+        /// </summary>
+        static string WithoutRefusals(string message)
+        {
+            StringBuilder asked = new StringBuilder(message.Length);
+            bool refused = false, justOpened = false;
+            string previous = "";
+            int at = 0;
+            while (at < message.Length)
+            {
+                char c = message[at];
+                bool mark = RefusalMarks.IndexOf(c) >= 0;
+                if (mark || char.IsWhiteSpace(c))
+                {
+                    if (mark) { refused = false; justOpened = false; previous = ""; }
+                    asked.Append(c); at++;
+                    continue;
+                }
+                int end = at + 1;
+                while (end < message.Length && !char.IsWhiteSpace(message[end]) && RefusalMarks.IndexOf(message[end]) < 0) end++;
+                string token = message.Substring(at, end - at);
+                // Only the comparison uses the normalised word (\u2019 is the curly apostrophe);
+                // the copy keeps the token as typed.
+                string word = token.Replace('\u2019', '\'').Trim(RefusalQuotes).ToLowerInvariant();
+                bool opens = Array.IndexOf(RefusalWords, word) >= 0 || word == "not" && Array.IndexOf(RefusalHelpers, previous) >= 0;
+                if (opens) refused = true;
+                else if (Array.IndexOf(RefusalEnds, word) >= 0 || justOpened && Array.IndexOf(RefusalSubjects, word) >= 0) refused = false;
+                if (!refused) asked.Append(token);
+                justOpened = opens; previous = word; at = end;
+            }
+            return asked.ToString();
         }
 
         public bool TryRequestHumanGoal(Person p, string intent, int targetPersonId, out string result)
